On the audio options screen, the SOUND, COMMENTARY and MUSIC labels light up under the mouse, but clicking one does nothing. Silencing a volume means stepping it down 0.1 at a time, then stepping it back up from memory. A click on a label should mute that volume, and a second click should bring back the level it had, even if the player has left the screen in between. If no earlier level is known, restore half volume. The change should be saved like any other, music should follow at once, and restored commentary should play its sample.

The screen gives each volume a row with a decrease button, an increase button, a label and a slider. Only the buttons do anything. The labels carry indices 3000, 1000 and 2000, and the comment beside them admits that these have no case in the switch, so a click on a label is recognised as far as the highlight and then dropped. That is an awkward thing to show a player: an item that reacts to the mouse and then ignores the press.

The cost shows up when someone wants quiet for a moment. With the sound at 0.7, the current lines need seven presses on the decrease button to reach silence and seven on the other one to return, and the player has to remember that 0.7 was the starting point. Clicking SOUND at 0.7 leaves it at 0.7. With the new behaviour the first click gives 0 and keeps 0.7 aside, and the second click gives 0.7 again.

I want the labels themselves to be the control, because they already have distinct indices and already take part in the highlight. The alternative is a separate mute button on each row, but that needs another image and more space in a row that already holds two buttons, a label and a slider. Giving the existing indices a meaning leaves the layout untouched, and no existing case number has to move.

The decision is the same for all three rows, so it belongs in one small method that takes the current volume and the remembered one. If the row is audible, it stores the current volume and returns 0; if the row is already silent, it returns what was stored. Passing the remembered value by reference lets each row keep its own, so muting the music never disturbs what the commentary will come back to. What remains in each case is what differs between rows: which option is written and what else has to hear about it.

Deciding what counts as silent needs care. A plain comparison with zero looks natural but is wrong here, because the steps subtract 0.1f and the clamp only catches values under zero. Starting from 0.5, five steps down in single precision can end at about 0.000000015 instead of 0. A test for exactly zero would call that audible, remember it, and then offer it back as the level to restore, so the label would appear dead from then on. I treat anything below 0.01 as silent, which absorbs the drift and still leaves 0.05, a value the comment under the first decrease case uses as its example, as a real volume.

The remembered levels also have to outlive the screen. The options menu opens this one with a new GameStateAudioOptionsMenu each time, so an ordinary instance field would forget the level as soon as the player goes back. Muting the music, playing for a while and returning to unmute is probably the most common use of all, so the three fields are static. They last as long as the program runs, which is enough for that.

They do not last across a restart. The volume of 0 is saved, but the level before it is not, and I prefer not to add anything to options.ini for the sake of this. After a restart with a muted row, the first click therefore has nothing to restore. Returning 0 would make the label useless again, and returning 1 could be unpleasantly loud, so the fields start at 0.5. The same value applies when a row is silent and has never been muted by its label.

One consequence is worth stating plainly: only a mute through the label records a level. If a player mutes at 0.7, restores, and then walks the volume down to 0 with the button, a click on the label brings back 0.7, the last level muted, and not the last step above zero. Recording on every step would instead leave something like 0.1 behind after a walk down, which is rarely what anyone wants back. Stepping up from a muted row works as before, from 0 to 0.1, and a later click on the label then remembers 0.1.

Each row needs the right follow-up. All three save to options.ini and rebuild the list with CreateMenu, in keeping with the header comment, since a slider only takes its volume when it is constructed. Music must also be handed to SoundManager so that whatever is playing goes quiet or comes back straight away. For commentary, I play the sample clip when the row comes back, so the player hears the restored level, and skip it when the click has just muted the row, because a clip at zero volume tells nobody anything.

The restored value needs no clamp of its own. It is either 0.5 or a volume that was in use a moment before the mute, so the toggle cannot bring in an out-of-range level the game was not already using. That does make the header's claim that each volume change is clamped slightly too broad, so I reword it to say that steps are clamped while every change is saved and followed by a rebuild.

The comment above the labels becomes false as soon as their indices have cases, so it has to say what a click does now. The existing step cases keep their numbers, their arithmetic and their limits.

A test of the toggle should pin down four things: 0.7 goes to 0 and back to 0.7; a tiny leftover such as 0.000000015 counts as silent and yields the remembered level; a row at 0 with no history yields 0.5; and muting one row leaves the levels kept for the other two alone. By hand, I would also check that a mute survives leaving and reopening the screen, and that playing music drops out on the first click and returns on the second.

@@ -1,8 +1,9 @@
 /*
  * Shows the audio options screen, where the sound, commentary and music volumes are each changed
- * in steps of 0.1 by a pair of buttons on either side of a labelled slider. CreateMenu builds the
- * option list from the current volumes in OptionsManager, ProcessVisual draws it, and ProcessInput
- * reads the mouse and keyboard. Each volume change is clamped, written to options.ini and followed
+ * in steps of 0.1 by a pair of buttons on either side of a labelled slider, or muted and restored
+ * by a click on the label. CreateMenu builds the option list from the current volumes in
+ * OptionsManager, ProcessVisual draws it, and ProcessInput reads the mouse and keyboard. Each step
+ * is clamped, and every volume change, muting included, is written to options.ini and followed
  * by a full CreateMenu, so the sliders show the new value. The animate flag links the two loops:
  * when it is set, the next ProcessVisual plays the slide-in animation once.
  */
@@ -37,6 +38,30 @@
         /// Animates the menu.
         /// </summary>
         private bool animate = true;
+
+        /// <summary>
+        /// Volumes below this count as silent. Repeated steps of 0.1 can stop a tiny amount above
+        /// zero, so a comparison with zero itself is not enough.
+        /// </summary>
+        private const float silentLimit = 0.01f;
+        /// <summary>
+        /// Volume given to a silent row whose label has not been used to mute it since the start
+        /// of the game.
+        /// </summary>
+        private const float defaultRestore = 0.5f;
+        /// <summary>
+        /// Sound volume to restore after a mute. This and the two fields below are static, because
+        /// every visit to the screen creates a new instance.
+        /// </summary>
+        private static float soundBeforeMute = defaultRestore;
+        /// <summary>
+        /// Commentary volume to restore after a mute.
+        /// </summary>
+        private static float commentaryBeforeMute = defaultRestore;
+        /// <summary>
+        /// Music volume to restore after a mute.
+        /// </summary>
+        private static float musicBeforeMute = defaultRestore;
 
         /// <summary>
         /// Initialises this instance.
@@ -72,8 +97,8 @@
             option.Add(new MenuOptionImage(global::Utility.Graphics.OpenGL.Width / 2 + 120, y,
                             global::Utility.Graphics.OpenGL.Width / 2 + 145, y + 30, 5, false,
                        "gui", "gui", "inc"));
-            // The labels use indices 3000, 1000 and 2000, which have no case in the switch, so
-            // clicking a label only highlights it.
+            // The labels use indices 3000, 1000 and 2000, which the switch in ProcessInput also
+            // matches; clicking a label mutes the volume of its row, or restores it.
             option.Add(new MenuOption(global::Utility.Graphics.OpenGL.Width / 2 - 115, y,
                             global::Utility.Graphics.OpenGL.Width / 2 - 5, y + 30,
                         "SOUND", 3000, true));
@@ -115,6 +140,21 @@
                         100, "%"));
         }
         /// <summary>
+        /// Works out the volume that a click on a label gives: zero when the row is audible, or
+        /// the remembered volume when it is already silent.
+        /// </summary>
+        /// <param name="volume">Current volume of the row.</param>
+        /// <param name="remembered">Volume to restore; updated when the row is muted.</param>
+        /// <returns>The new volume of the row.</returns>
+        private static float ToggleMute(float volume, ref float remembered)
+        {
+            if (volume < silentLimit)
+                return remembered;
+
+            remembered = volume;
+            return 0;
+        }
+        /// <summary>
         /// Responds to user input.
         /// </summary>
         /// <param name="ms">Milliseconds since last update.</param>
@@ -165,6 +205,13 @@
                                 this.parent.AddState(new GameStateOptionsMenu(), false);
                             break;
 
+                        case 3000:
+                            GameObject.OptionsManager.Instance.SoundVolume =
+                                ToggleMute(GameObject.OptionsManager.Instance.SoundVolume, ref soundBeforeMute);
+                            GameObject.OptionsManager.Instance.Save(Game.APPFOLDER + "\\data\\options.ini");
+                            this.CreateMenu();
+                            break;
+
                         case 4:
                             // The value is clamped after the step, so float drift or a value near
                             // the limit cannot go out of range; for example, 0.05 - 0.1 = -0.05
@@ -186,6 +233,14 @@
                             this.CreateMenu();
                             break;
 
+                        case 2000:
+                            GameObject.OptionsManager.Instance.MusicVolume =
+                                ToggleMute(GameObject.OptionsManager.Instance.MusicVolume, ref musicBeforeMute);
+                            GameObject.OptionsManager.Instance.Save(Game.APPFOLDER + "\\data\\options.ini");
+                            GameEngine.Resources.Sound.SoundManager.Instance.MusicVolume = GameObject.OptionsManager.Instance.MusicVolume;
+                            this.CreateMenu();
+                            break;
+
                         case 6:
                             GameObject.OptionsManager.Instance.MusicVolume -= 0.1f;
                             if (GameObject.OptionsManager.Instance.MusicVolume < 0)
@@ -204,6 +259,16 @@
                                 GameObject.OptionsManager.Instance.MusicVolume = 1.0f;
                             GameObject.OptionsManager.Instance.Save(Game.APPFOLDER + "\\data\\options.ini");
                             GameEngine.Resources.Sound.SoundManager.Instance.MusicVolume = GameObject.OptionsManager.Instance.MusicVolume;
+                            this.CreateMenu();
+                            break;
+
+                        case 1000:
+                            GameObject.OptionsManager.Instance.CommentaryVolume =
+                                ToggleMute(GameObject.OptionsManager.Instance.CommentaryVolume, ref commentaryBeforeMute);
+                            // The sample is only worth playing when the commentary has come back.
+                            if (GameObject.OptionsManager.Instance.CommentaryVolume > 0)
+                                GameEngine.Resources.Sound.SoundManager.Instance.PlaySound(@".\sounds\commentary\1.ogg", GameObject.OptionsManager.Instance.CommentaryVolume);
+                            GameObject.OptionsManager.Instance.Save(Game.APPFOLDER + "\\data\\options.ini");
                             this.CreateMenu();
                             break;
 
